Releasing a grabbed object, or moving the pointer off it, always paints every renderer pure white. Any object whose material started out with another colour loses that colour the first time a player hovers over it. Objects tagged "agent" have their NavMeshAgent flipped on each grab and release. An agent that was already disabled is therefore switched on while it is being carried, and it fights the hold. Releasing an object, by hand or because the player changed size, should put it back exactly as it was before: its original colours and its original agent state.

Three helpers, setBlue, setWhite and setHover, handle colour today. Each writes a fixed colour into the object's own renderer and then into every renderer from GetComponentsInChildren. The "neutral" state is hard-coded as Color.white, and nothing records what the materials looked like before. The first hover on a red crate tints it (.5, .5, 1). When the pointer leaves, onPointerExit calls setWhite and the crate becomes (1, 1, 1). The red is gone for good. The same happens on every release, both the one in Grab and the forced one in Update when GlobalState's size no longer matches owner. Only scenes built entirely from white materials avoid this, and nothing in the script requires that.

The agent handling has a related flaw. Both release paths and the grab path run GetComponent<NavMeshAgent>().enabled = !enabled. The comment explains the intent: a grab turns an enabled agent off and the matching release turns it back on. That only holds if the agent was enabled at grab time. Suppose something else has disabled the agent, so it starts as false. The grab flips it to true, and an active NavMeshAgent now steers the body while Update writes rb.velocity toward the hold point. The release then flips it back to false. So the held object is fighting its agent, which is the reverse of the intent.

Both flaws share a cause. The script toggles between fixed states instead of remembering the state it found and restoring it. I want every release to return the object to its state before it was touched. That is one purpose, and it changes the colour helpers, both release paths, the grab path and the header comment that describes the old behaviour.

For colour, I keep a Dictionary<Renderer, Color> of original colours, which needs a using for System.Collections.Generic. I fill it lazily inside one shared tint helper. Before writing a tint to a renderer, the helper records the renderer's current material colour if that renderer has no entry yet. The first time the script touches a renderer, the colour it holds is the one the scene gave it, so that is what gets stored. Later tints never overwrite the entry. A crate that is hovered, then grabbed and turned blue, then released still has red recorded from the hover. setBlue and setHover become one-line calls into the helper, and setHover keeps its comment about the light blue tint.

I prefer this lazy capture to filling the dictionary in Start. Renderers that become children after Start, such as attachments, are captured at their first tint instead of being missed. It also means nothing is recorded for objects that are never hovered or grabbed. setWhite becomes restoreColors. It walks the current renderers and writes back the stored colour only for those with an entry. A renderer the script never tinted is left alone, instead of being forced to white as before. That is the whole point, because this script has no reason to change such a renderer.

The old helpers call GetComponent<Renderer>() and then also loop over GetComponentsInChildren<Renderer>(). That lookup includes the component on the object itself, so the root renderer is written twice. In the new helpers the separate GetComponent call is redundant and can go. One loop over GetComponentsInChildren covers the root and the children, and the null check goes with it. Inactive children are skipped by GetComponentsInChildren, as they are today.

For the agent, I replace the flip with save-and-restore. On grab, for objects tagged "agent", I read the current enabled value into agentWasEnabled and then set enabled to false unconditionally. On release I assign agentWasEnabled back. In the common case the result is the same as before: an enabled agent is off while held and on again afterwards. In the case where it was already disabled, it now stays off while held and is still off after release. An "agent"-tagged object without a NavMeshAgent throws exactly as it does now, and I am not changing that.

The release logic currently sits in two places that have to stay in step: the grabbed branch of Grab, and the owner-mismatch block in Update. I move it into one private release method. That method clears grabbed, calls restoreColors and restores the agent. The two paths can then no longer drift apart. Update keeps its condition, playerSize != owner && grabbed, and calls release inside it. Grab's release branch does the same. The grab branch keeps setting grabbed, lockPos and owner as before, and calls setBlue. The agent block, previously after the if/else and shared by both branches, moves into the grab branch itself, because release now handles its own half.

Example: a red crate, colour (1, 0, 0), with no agent. Today the sequence is hover, grab, release, exit. It goes (.5, .5, 1), then blue, then white, then white, and ends at (1, 1, 1). After the change the hover records (1, 0, 0) and tints light blue. The grab turns it blue and the release restores (1, 0, 0). The exit runs because grabbed is false, so it calls restoreColors again and writes (1, 0, 0) again. The crate ends red.

A second example is an "agent" robot whose NavMeshAgent is disabled before the grab. Today the agent is true while held and false afterwards. After the change it is false while held and false afterwards. If the player changes size mid-hold, Update's release takes the same route and the agent still ends false.

One edge case is a renderer whose colour some other script changes after the first tint. The recorded original is then stale, and restoreColors writes back the older value. Nothing in this file recolours objects apart from these helpers. Handling that case would require tracking every external change, so I accept that limitation. A destroyed child renderer stays in the dictionary as a dead key. It is never looked up again, because restoreColors iterates only live renderers. Reading material.color assumes the shader has a colour property, and the existing writes already make that assumption.

removeLock is untouched. It still applies the same size check, clears isKinematic and zeroes friction, and the external code that configures grabbableByBig and isKinematic keeps working. The public surface stays as it is: Grab, onPointerOver, onPointerExit, removeLock and the public bools and grabbed field. GrabbableObstacleToggler only checks whether the component exists, so it is unaffected.

A test should check the following. After hover and exit on an object with a non-white material, the colour equals the starting colour. After grab and release, every renderer again has its pre-grab colour. An "agent" object with a disabled NavMeshAgent stays disabled both while held and after release. An enabled one is off while held and on after release. A forced release from a size change should produce the same colours and agent state as a manual one.

The header comment currently says release restores white and that agents flip. I rewrite those sentences to describe restoring the recorded colours and the recorded agent state. I also drop the "flipped rather than set" comment, since it would no longer be true.

@@ -2,9 +2,11 @@
  * Lets an allowed player size toggle an object between held and released. While it is held, Update
  * drives the Rigidbody's velocity toward a point in front of the main camera, at the distance
  * recorded on grab. Hovering tints it light blue unless it is held, holding tints it blue, and
- * release restores white. The holding size is stored, so switching size drops the object. Objects
- * tagged "agent" flip their NavMeshAgent on each grab or release.
+ * release or pointer exit restores the colours the renderers had before they were first tinted.
+ * The holding size is stored, so switching size drops the object. Objects tagged "agent" have
+ * their NavMeshAgent switched off while held and put back to its pre-grab state on release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Grabbable : MonoBehaviour
@@ -17,6 +19,10 @@
     Rigidbody rb;
     string owner;
     Vector3 lockPos;
+    // Colour each renderer had before this script first tinted it, so release can put it back.
+    Dictionary<Renderer, Color> originalColors = new Dictionary<Renderer, Color>();
+    // Whether the NavMeshAgent was enabled when the grab began; restored on release.
+    bool agentWasEnabled;
 
     public void Grab()
     {
@@ -24,9 +30,7 @@
         {
             if (grabbed)
             {
-                grabbed = false;
-                setWhite();
-
+                release();
             }
             else
             {
@@ -38,13 +42,27 @@
                 // matches.
                 owner = GlobalState.instance.playerSize;
                 setBlue();
+                if(gameObject.tag == "agent")
+                {
+                    // Always switched off while held, whatever its state was, so the agent cannot
+                    // steer against the velocity Update applies; release puts the recorded state back.
+                    UnityEngine.AI.NavMeshAgent agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+                    agentWasEnabled = agent.enabled;
+                    agent.enabled = false;
+                }
             }
-            if(gameObject.tag == "agent")
-            {
-                // Flipped rather than set: a grab turns an enabled agent off and the matching
-                // release turns it back on.
-                GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = !(GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
-            }
+        }
+    }
+
+    // Drops the object: clears the held flag, puts back the colours it had before it was tinted and
+    // returns an "agent" object's NavMeshAgent to the state it had when the grab began.
+    void release()
+    {
+        grabbed = false;
+        restoreColors();
+        if(gameObject.tag == "agent")
+        {
+            GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = agentWasEnabled;
         }
     }
 
@@ -64,7 +82,7 @@
     {
         if (!grabbed)
         {
-            setWhite();
+            restoreColors();
 
         }
     }
@@ -89,12 +107,7 @@
 
         if (GlobalState.instance.playerSize != owner && grabbed)
         {
-            grabbed = false;
-            setWhite();
-            if(gameObject.tag == "agent")
-            {
-                GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = !(GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
-            }
+            release();
         }
         
         if (grabbed)
@@ -115,43 +128,39 @@
     }
 
     void setBlue() {
-        Renderer r = GetComponent<Renderer>();
-
-        if(r != null)
-        {
-            r.material.color = Color.blue;
-        }
+        tint(Color.blue);
+    }
+    // Puts back the recorded colour of every renderer this script has tinted; renderers it never
+    // touched keep whatever colour they have.
+    void restoreColors()
+    {
         Renderer[] allRends = GetComponentsInChildren<Renderer>();
         foreach (Renderer re in allRends)
         {
-            re.material.color = Color.blue;
-        }
-    }
-    void setWhite()
-    {
-        Renderer r = GetComponent<Renderer>();
-        if (r != null)
-        {
-            r.material.color = Color.white;
-        }
-        Renderer[] allRends = GetComponentsInChildren<Renderer>();
-        foreach (Renderer re in allRends)
-        {
-            re.material.color = Color.white;
+            Color original;
+            if (originalColors.TryGetValue(re, out original))
+            {
+                re.material.color = original;
+            }
         }
     }
     void setHover()
     {
-        Renderer r = GetComponent<Renderer>();
-        if (r != null)
-        {
-            // Half red, half green and full blue give the light blue hover tint.
-            r.material.color = new Color(.5f, .5f, 1);
-        }
+        // Half red, half green and full blue give the light blue hover tint.
+        tint(new Color(.5f, .5f, 1));
+    }
+    // Colours this object's renderer and every child renderer (GetComponentsInChildren includes
+    // the object itself), first recording the colour of any renderer seen for the first time.
+    void tint(Color c)
+    {
         Renderer[] allRends = GetComponentsInChildren<Renderer>();
         foreach (Renderer re in allRends)
         {
-            re.material.color = new Color(.5f, .5f, 1);
+            if (!originalColors.ContainsKey(re))
+            {
+                originalColors.Add(re, re.material.color);
+            }
+            re.material.color = c;
         }
     }
 
